The only way to find out how many pages a rich text range takes is to draw all of it: ImprimeRtfBox always draws, and a caller learns where the next page starts only once the current one is on the device. That rules out "page 2 of 5" footers, a page count before output starts, or drawing one chosen page. Callers need to get the starting character of every page beforehand, for the same device, range and zoom, with nothing drawn and nothing left cached in the control afterwards. Existing calls to ImprimeRtfBox must keep drawing and returning what they do today.

ImprimeRtfBox does a whole job in one body: it works out a rectangle from the control, fills a FORMATRANGE, copies it to co-task memory, sends EM_FORMATRANGE and turns the result into either a resume index or 0. The wParam it sends is fixed at -1, and as the comment beside it says, a nonzero wParam makes the control draw. So every question about where a page ends is answered by putting that page on the device.

That is fine for a caller that only wants to run through the text until it gets 0. I know of one in the program, which passes firstChar, -1 for the end and a zoom of 1, and takes the returned index as its nextChar. It is no help to anybody who needs the total first, because the total is known only when the last page is already drawn.

The control can already do what is missing. The same message with a wParam of zero lays the text out and returns the index of the first character that did not fit, without rendering. The need is therefore a way to send the message in that mode, and something that walks the range page by page and remembers where each page started.

The simplest option would be an extra optional parameter on ImprimeRtfBox that turns drawing off. I don't like it: every caller wanting a page count would have to write the loop, the stop conditions and the clean-up again, and a method whose name says it prints would sometimes not print. A second public method that returns the list of page starts gives the count and the positions in one call, and leaves the existing signature alone.

What matters most is that measuring and drawing agree. If the new method had its own copy of the rectangle arithmetic, a later change to one copy would shift page breaks in the other, and the footers would be wrong without any error. So I split the present body into two private pieces: BuildRange, which keeps the rectangle and zoom code and fills the FORMATRANGE, and SendRange, which copies the struct, sends the message and interprets the result. ImprimeRtfBox becomes a call to each with FR_DRAW, and MeasurePageStarts uses the same two with FR_MEASURE.

FR_DRAW is -1, so the control receives the same wParam as now from ImprimeRtfBox. The first assignment of wLParam, to 1, is overwritten before the message goes out, so dropping it has no effect. WParam only carries EM_FORMATRANGE through a uint and back to an int, so the constant can go straight into the call. The test of ret against the text length stays as it is and serves both modes.

Take a text of 2500 characters in a control whose rectangle happens to hold 1000 characters per page. Today a caller draws from 0 and gets 1000, draws from 1000 and gets 2000, draws from 2000 and gets 0; it knows there are three pages only after the third is out. With the new method the same three steps run in measuring mode and the result is the list 0, 1000, 2000. Its Count is 3, and passing 1000 as FirstChar to ImprimeRtfBox draws the second page by itself.

The end of the range needs more care than the end of the text. With LastChar at 1500 on that same text, the second step should come back with 1500, which is nonzero and still below 2500, so SendRange reports it as a place to resume. For drawing that is today's behaviour and I leave it. For measuring it would add a page that lies outside the request, so the loop also stops once nextChar reaches a nonnegative LastChar, and the list is 0, 1000.

The other trap is a page that takes no characters, for example when the rectangle is too small for even one line. The control may then hand back the index it was given, and a plain loop until 0 would never finish while the list kept growing. I require nextChar to be greater than the cpMin just measured. In that case the list ends at the page that could not advance, which is the most truthful answer available.

An empty text, or a device context on which nothing can be laid out, gives 0 from the first step. Because the start is recorded before the message is sent, the list still has one entry. That matches a caller looping on ImprimeRtfBox, who also makes one call before seeing 0, so the count and the number of drawing calls agree. The summary says there is always at least one entry so that nobody has to check for an empty list.

The control is also free to write back into the structure it is given, such as the bottom of the rectangle it really used. SendRange takes the FORMATRANGE by value and copies it into fresh memory each time, so every page in the loop is measured against the full rectangle, and only cpMin moves on. Reusing a single unmanaged block across the loop would save a few allocations but would let one page's result shrink the next.

EM_FORMATRANGE leaves layout information for the device cached in the control, and the documented way to drop it is to send the message with a null lParam. MeasurePageStarts does that after its loop, so a later drawing to a different device context does not start from stale measurements. ImprimeRtfBox sends no such message now, and I keep it that way, since it cannot tell whether its caller means to carry on. It follows that measuring belongs before the drawing loop and not in the middle of it, although doing it midway should cost only a fresh layout.

A test should load a RichTextBox with text that spans several pages, measure it against a bitmap's device context, then run the ordinary drawing loop on the same context and check that the FirstChar values it used equal the list. It should also check that the bitmap is untouched after measuring, that an empty box gives a single entry of 0, that a LastChar inside the second page gives two entries, and that a zoom of 2 still makes both ways agree. That equality is the thing worth pinning down, since everything a caller builds on the list depends on it.

@@ -2,9 +2,11 @@
  * Draws a range of a RichTextBox's text onto a device context by sending the control
  * EM_FORMATRANGE with a FORMATRANGE copied into unmanaged memory. It returns the character index
  * where drawing should resume, or 0 when the text ends or nothing was drawn, so a caller can loop
- * until it gets 0.
+ * until it gets 0. The same range can also be measured without drawing, which gives the first
+ * character of every page it takes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
         private const int WM_USER = 0x400;
         private const int EM_FORMATRANGE = WM_USER + 57;
 
+        // wParam of EM_FORMATRANGE: any nonzero value draws, zero only measures
+        private const int FR_DRAW = -1;
+        private const int FR_MEASURE = 0;
+
         [DllImport("USER32", EntryPoint = "SendMessageA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
@@ -55,17 +61,23 @@
 
         /// <summary>
         /// FirstChar and LastChar give the character range, where LastChar -1 runs to the end of
-        /// the text; zoom shrinks the drawing rectangle when above 1.
+        /// the text; zoom shrinks the drawing rectangle when above 1. MeasurePageStarts tells
+        /// beforehand where the pages will start.
         /// </summary>
         public static int ImprimeRtfBox(System.IntPtr hDc, ref RichTextBox rtfBox, int FirstChar = 0, int LastChar = -1, float zoom = 1f)
         {
-            var lNextCharToPrint = default(int);
+            FORMATRANGE fmtrng = BuildRange(hDc, rtfBox, FirstChar, LastChar, zoom);
+            return SendRange(rtfBox, fmtrng, FR_DRAW);
+        }
+
+        /// <summary>
+        /// Fills the FORMATRANGE for one page. Drawing and measuring both use it, so that their
+        /// pages break at the same characters.
+        /// </summary>
+        private static FORMATRANGE BuildRange(IntPtr hDc, RichTextBox rtfBox, int FirstChar, int LastChar, float zoom)
+        {
             RECT rect, page;
             FORMATRANGE fmtrng = default;
-            long ret;
-            uint WParam = default;
-            IntPtr LParam = IntPtr.Zero;
-            IntPtr wLParam = IntPtr.Zero;
             rect.Left = 0;
             rect.Top = 0;
             // The rectangle is the control's pixel size times AnInch. Example: width 500 gives a
@@ -92,18 +104,22 @@
             fmtrng.rcPage = page;
             fmtrng.chrg.cpMax = LastChar;
             fmtrng.chrg.cpMin = FirstChar;
-            wLParam = new IntPtr(1);
+            return fmtrng;
+        }
+
+        /// <summary>
+        /// Sends one page's range to the control; mode is FR_DRAW or FR_MEASURE. Returns the index
+        /// where the next page starts, or 0 when the text ends or nothing fitted.
+        /// </summary>
+        private static int SendRange(RichTextBox rtfBox, FORMATRANGE fmtrng, int mode)
+        {
+            int lNextCharToPrint;
             // The message takes a pointer, so the struct is copied to co-task memory that is freed
             // once the call returns.
-            LParam = Marshal.AllocCoTaskMem(Marshal.SizeOf<rtf2dc.FORMATRANGE>(fmtrng));
+            IntPtr LParam = Marshal.AllocCoTaskMem(Marshal.SizeOf<rtf2dc.FORMATRANGE>(fmtrng));
             Marshal.StructureToPtr(fmtrng, LParam, false);
-            {
-                WParam = EM_FORMATRANGE;
-                wLParam = new IntPtr(-1);
-                // A nonzero wParam makes the control draw and not just measure; the result is the
-                // index of the first character that did not fit.
-                ret = (long)SendMessage(rtfBox.Handle, (int)WParam, wLParam, LParam);
-            }
+            // The result is the index of the first character that did not fit.
+            long ret = (long)SendMessage(rtfBox.Handle, EM_FORMATRANGE, new IntPtr(mode), LParam);
 
             // to print the next part....
             if (ret < rtfBox.Text.Length & ret != 0L)
@@ -120,5 +136,34 @@
 
             return lNextCharToPrint;
         }
+
+        /// <summary>
+        /// Lists the first character of each page that drawing the same range would take, without
+        /// drawing. There is always at least one entry, and each can be given to ImprimeRtfBox as
+        /// FirstChar, with the other arguments unchanged, to draw that page.
+        /// </summary>
+        public static List<int> MeasurePageStarts(IntPtr hDc, RichTextBox rtfBox, int FirstChar = 0, int LastChar = -1, float zoom = 1f)
+        {
+            var starts = new List<int>();
+            FORMATRANGE fmtrng = BuildRange(hDc, rtfBox, FirstChar, LastChar, zoom);
+            int nextChar = FirstChar;
+            bool more;
+            do
+            {
+                starts.Add(nextChar);
+                fmtrng.chrg.cpMin = nextChar;
+                nextChar = SendRange(rtfBox, fmtrng, FR_MEASURE);
+
+                // Besides the end of the text, stop at LastChar, and when a page takes no
+                // character at all, since it would then be measured for ever.
+                more = nextChar != 0 && nextChar > fmtrng.chrg.cpMin && (LastChar < 0 || nextChar < LastChar);
+            }
+            while (more);
+
+            // The control caches the layout for this device until it gets the message with no range.
+            SendMessage(rtfBox.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+
+            return starts;
+        }
     }
 }
